When the player is already at the top or bottom, queueing a further Up or Down silently becomes Default. Callers cannot ask beforehand whether a jump type would be kept at the current position, so input handling cannot reflect it. Provide that answer without changing what queueing does.

SetNextJump stores whatever GetValidatedNextJump returns, and that method swaps Up for Default when the position is already Up, and Down for Default when it is already Down. The rule is sound, but it lives only inside a conditional expression that yields a replacement value. SetNextJump returns nothing, so a caller that queues Up at the top gets no sign that the request has been dropped.

The presenter already reads GetPosition, so it could repeat the comparison itself, but then the same rule would exist in two places and could drift. I prefer a public yes/no question on the use case, with GetValidatedNextJump asking it too. That way the answer given to a caller and the value actually queued come from one condition. Returning a bool from SetNextJump would be the other route, but it only answers after the queue has been overwritten, which is no use for greying out a choice in advance.

With the position at Up, SetNextJump(Up) stores Default today and still does; the new question answers false for Up there and true for Down. At Middle, Up and Down are both stored unchanged, and the answer is true for each. Default passes through at every position, so it always counts as acceptable, even though it asks for no movement. The question concerns position alone: whether queueing is currently open remains a separate check through CanSetNextJumpType, and I want the summary to say so, because the two are easily confused.

A test should cover all nine combinations of position and jump type, expecting false only for Up at Up and Down at Down, and should confirm that asking leaves the queued jump untouched. It should also pin that queueing gives the same results as before. The presenter probably needs a small forwarding method before views can use this, which can follow separately.

@@ -127,6 +127,19 @@
             return this.OnFinishLandProcess.AsObservable();
         }
 
+        /// <summary>
+        /// Whether SetNextJump would keep the jump type at the current position. False only for Up
+        /// while already Up and for Down while already Down. Changes no model state and does not
+        /// read the CanSetNextJumpType flag.
+        /// </summary>
+        public bool IsAcceptableNextJump(JumpType jumpType)
+        {
+            var positionType = this.JumpCirclePlayerModel.PositionType;
+
+            return !(jumpType == JumpType.Up && positionType == PositionType.Up) &&
+                !(jumpType == JumpType.Down && positionType == PositionType.Down);
+        }
+
         public void SetNextJump(JumpType jumpType)
         {
             this.JumpCirclePlayerModel.NextJumpType = GetValidatedNextJump(jumpType);
@@ -146,8 +159,7 @@
         {
             // Example: at Up, SetNextJump(Up) stores Default; at Middle, both Up and Down pass
             // through unchanged.
-            return (jumpType == JumpType.Up && this.JumpCirclePlayerModel.PositionType == PositionType.Up) ? JumpType.Default :
-                (jumpType == JumpType.Down && this.JumpCirclePlayerModel.PositionType == PositionType.Down) ? JumpType.Default : jumpType;
+            return IsAcceptableNextJump(jumpType) ? jumpType : JumpType.Default;
         }
 
         PositionType GetValidatedMovePosition(JumpType jumpType)
